Leaving the silhouette rabbit scene can be requested more than once. A double tap, or a tap on the menu button just as the timeline ends, sends a separate transition for every request, and two requests for the next scene can each pick a different wash scene. The player may then end up somewhere other than where the first request was heading. Once a scene change has started, later requests from the same presenter should do nothing, whichever destination they ask for. If starting the change fails with an exception, the caller should still see it and be able to try again.

TransitionToMenu and TransitionToNextScene both pass straight through to TransitionUseCase.Transition. Neither looks at whether a scene change is already under way, and the presenter holds nothing that would let it know. Every call therefore becomes its own transition request. A scene change is something that should happen once when leaving the scene, so this is a gap in the presenter's own job and not a matter of how the views are wired.

The next-scene path makes it worse, because the destination is drawn at random inside the call. The comment in that method already admits that two calls can lead to different scenes. Suppose TransitionToNextScene is called twice and the draws give wash scene A and then wash scene B. Today Transition receives A's fully qualified name and then B's. What the player sees then depends on how the transition use case handles overlapping requests, which still has to be checked, but nothing on this side prevents the conflict. With the new lines the first call sends A, the second returns early, and B is never drawn.

The mixed case matters just as much. If TransitionToNextScene fires when the timeline finishes and TransitionToMenu fires from a tap a moment later, the present lines send a wash scene name followed by the menu name. A guard that lives only in the next-scene method would miss this, and so would remembering the first random pick, since that only makes repeated picks agree with each other. The state has to be shared by both methods, so I keep one flag, HasStartedTransition, and route both methods through one private helper, StartTransitionOnce.

The first request wins. The alternative is to let a later menu request override a pending wash scene, but that would need a way to cancel a transition, and the only operation used here is Transition with a scene name. Ignoring later requests is also the easier rule to explain: whatever the player triggered first is where they go. The visible consequence for callers is that a second call now returns quietly without any effect, where it used to send another request.

The helper takes a Func of SceneName instead of a finished value. If TransitionToNextScene evaluated GetRandomWashSceneName before calling the helper, an ignored request would still ask WashSceneUseCase for a scene. Whether that use case keeps any state between draws is not something I want to rely on, so the draw happens only after the guard has let the request in. GetRandomWashSceneName already has the right shape to be passed as a method group, and the menu path passes a small lambda returning SceneName.Menu. Func comes from System, so the signature asks for nothing unusual.

The flag is set before the scene is chosen and Transition is called, not after. If something during that call were to lead back into either method synchronously, a flag set afterwards would let the nested request through. Setting it first has a cost of its own: if the selector or Transition throws, the presenter would refuse every later attempt and the player would be stuck in the scene. So the helper catches, clears the flag and rethrows with a bare throw. The caller gets the same exception as it does today, and a retry is possible.

That recovery covers only exceptions thrown during the call itself. If Transition returns normally and the scene load fails some time later, the flag stays set. I accept that, because the presenter gets no completion or failure signal from the call as it is used here, and guessing with a timer would reopen the very window this closes.

The flag is never cleared after a successful start, so it matters how long a presenter lives. The Controller for this scene is declared with SilhouetteRabbitPresenter and its Factory as type arguments, so each controller probably creates a fresh presenter, and a fresh presenter starts with the flag at false. Returning to the scene should then work as before. If it turned out that one instance is reused across visits, the flag would need resetting on entry, so that is worth confirming by leaving and re-entering the scene once.

The public surface keeps its shape: both methods remain public, void and without parameters, so code that reaches them through the controller's presenter compiles as it does now. The names handed to Transition on a first call are also built the same way, through GetFullQualifiedSceneName. The comments about repeated random picks and about the wrapper's only caller need rewording, because a repeated call no longer draws again and the wrapper is now handed over instead of being called directly. The overview at the top should state the rule too.

A test should pin down four things. Two next-scene calls produce one transition and one draw. A next-scene call followed by a menu call goes only to the wash scene, and the reverse order goes only to the menu without any draw. When Transition throws on the first call, the exception reaches the caller and a second call is sent through. Since the use cases are created by concrete factories, that probably needs a substitute for the transition use case, or else a play-mode check with quick repeated taps.

@@ -3,7 +3,9 @@
  * and scene changes through six use cases that its nested Factory creates. The current or last
  * timeline name comes from the timeline sequence use case and is then turned into that timeline's
  * PlayableDirector. Scene changes go through the transition use case, either to the menu or to a
- * wash scene that the wash scene use case picks at random. Every use case property is null until
+ * wash scene that the wash scene use case picks at random. Only the first scene change of a
+ * presenter is carried out: once it has started, further requests are ignored whatever their
+ * destination, unless starting it threw an exception. Every use case property is null until
  * Factory.Initialize assigns it.
  */
 using System;
@@ -33,6 +35,10 @@
 
         /// <summary> ユースケース: 洗いシーン </summary>
         private WashSceneUseCase WashSceneUseCase { get; set; }
+
+        /// <summary> シーン遷移を開始済みかどうか </summary>
+        /// <remarks> メニューへの遷移と次のシーンへの遷移で共有する </remarks>
+        private bool HasStartedTransition { get; set; }
 
         /// <summary>
         /// ユースケース: 音楽
@@ -93,23 +99,53 @@
         /// <summary> [Presentation層用インターフェース実装] メニューへのトランジション </summary>
         public void TransitionToMenu()
         {
-            this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            // Ignored when a transition to a wash scene is already under way, and the other way
+            // round, because both methods share the same guard.
+            this.StartTransitionOnce(() => SceneName.Menu);
         }
 
         /// <summary> [Presentation層用インターフェース実装] 次のシーンへトランジション </summary>
         public void TransitionToNextScene()
         {
-            // A new random wash scene is requested on each call, so two calls can lead to
-            // different scenes; the enum value is turned into its fully qualified name before the
-            // transition.
-            this.TransitionUseCase.Transition(this.GetRandomWashSceneName().GetFullQualifiedSceneName());
+            // The random pick is handed over as a method, not as a value, so that a wash scene is
+            // drawn only for the request that really starts the transition. Repeated calls
+            // therefore cannot send the player to a second, different scene.
+            this.StartTransitionOnce(this.GetRandomWashSceneName);
         }
 
         /// <summary> [Presentation層用インターフェース実装] ランダムな洗い順のシーン名を取得 </summary>
         private SceneName GetRandomWashSceneName()
         {
-            // TransitionToNextScene is the only caller of this private wrapper.
+            // Only TransitionToNextScene uses this private wrapper, by passing it to
+            // StartTransitionOnce.
             return this.WashSceneUseCase.GetRandomWashSceneName();
+        }
+
+        /// <summary>
+        /// シーン遷移を一度だけ開始
+        /// </summary>
+        /// <remarks> 既に遷移を開始している場合は何もしない </remarks>
+        /// <param name="sceneNameSelector"> 遷移先のシーン名を返す関数 (遷移を開始する場合のみ呼ばれる) </param>
+        private void StartTransitionOnce(Func<SceneName> sceneNameSelector)
+        {
+            if (this.HasStartedTransition)
+            {
+                return;
+            }
+
+            // The flag goes up before the call, so a request made while the transition is being
+            // started is ignored as well.
+            this.HasStartedTransition = true;
+            try
+            {
+                this.TransitionUseCase.Transition(sceneNameSelector().GetFullQualifiedSceneName());
+            }
+            catch
+            {
+                // Nothing has started, so the scene must stay leavable by a later request.
+                this.HasStartedTransition = false;
+                throw;
+            }
         }
 
         /// <summary>
